Starting a prepaid session trusts whatever the request contains. A start for 0 or -30 minutes, or for zero players, goes straight through to the session start. A request with a missing or unreadable value stops partway with no explanation from this handler, sometimes after the station's guest member has already been looked up or created.

An unusable request should be refused before any station, guest or session is involved. The admin should get an error saying which value is wrong, and the refusal should appear in the server log. Usable requests must behave exactly as they do today.

HandleStartPrepaid reads its request as a dynamic object and takes the fields out where it happens to need them. The station number, the minutes and the player count come first, while the guest debt bypass is read much later, right after GetOrCreateGuestMember. Nothing in between asks whether the values make sense. The casts only establish that something can become an int or a bool, and they do that by throwing when it cannot.

There are two separate gaps here. The first is that a value can have the right type and still be useless. Minutes of 0 or -30 casts to an int without trouble and goes on to StartPrepaidSession. A player count of 0 does the same, and the extra-player part of the logged rate quietly hides it, because Math.Max keeps the difference from going below zero.

The second gap is a request that does not fit the expected shape. If Minutes is missing, the dynamic read gives null and the cast to int throws. If it holds a word, the conversion throws as well. The handler has no reply for either case. The message dispatch that awaits this handler probably catches and logs such exceptions, though that still has to be checked, and a generic catch there could not tell the admin which value was wrong.

The order of the reads makes this worse for the bypass. By the time that field is cast, the station has been resolved and the guest member has been fetched or created. A request whose bypass value cannot become a bool therefore fails after a call that may already have written a guest record. A bad request should fail before it can leave anything behind.

So I want a single point where the whole request is read and checked, placed ahead of GetFreeConnected. ReadPrepaidStart takes the payload and yields either a PrepaidStartRequest, a small record with four settled values, or an error text. That is the same pair-with-error form the handler already gets from GetFreeConnected, so the refusal reads the same way: if there is no request, send the error and return.

The obvious alternative is to let the JSON library fill a typed class directly. I decide against it because the rules would shift subtly. The typed reader is stricter about some numbers than the casts, for example a whole number written with a decimal point, and it is looser about the casing of property names. An admin client that works today could then be turned away, or an odd payload could begin to mean something new. Keeping the same dynamic reads and casts inside the new method means each field is converted just as before, and only the failures get a different ending.

Another option is to scatter a few if statements through the existing body. That would deal with negative minutes, but the bypass would still be read late and the cast failures would still go unanswered. One try around the whole body would be worse. It would also swallow faults from the database or the session service and present them to the admin as a bad request. The catch has to cover the reading and nothing else.

That is why TryReadPrepaidField runs one read at a time and catches any exception from it. A broad catch is normally something I avoid, but the delegate only touches a value already parsed in memory, and the dynamic layer and the conversions can fail with several unrelated exception types. Listing them would be fragile. Since each field is read on its own, the error can also name the field that is wrong. Broken JSON is handled separately through JsonException, and an empty payload gets its own text.

Take a request for station 4 with Minutes of -30 and no player count. Under the present lines mins is -30 and playerCount is 1, both are passed to StartPrepaidSession, and unless that service objects the server log ends up with "Prepaid PC-04 (-30min 1p)". Under the new lines the admin receives "Prepaid time must be at least 1 minute (got -30)." and neither GetFreeConnected nor the guest lookup runs.

Now take station 4 with 60 minutes and nothing else. Today the player count falls back to 1, the bypass is false, and the log line is "Prepaid PC-04 (60min 1p)". The new reader fills in the same 1 and the same false, and the later lines take their values from the request record, so the session call, the activity text, the confirmation and the log line all come out as before. A request for the same station with Minutes left out no longer throws from the handler; it is answered with "The prepaid request has no valid number of minutes."

A few edges deserve care. A payload that is the JSON literal null parses without error and produces a null object, so the first field read fails and the reply is about the station number, which is acceptable. An absent player count still means one player, but an explicit 0 is now refused rather than read as absent, since absence already has its own default. I should check that the admin client does not send 0 to mean "not set"; it probably does not, because leaving the field out already covers that.

The order of errors changes in one visible way. When a request has bad minutes and also names a station that is not free, the admin hears about the minutes first. I think that is right, because the request cannot succeed on any station. I set no upper limit on minutes or players. Nothing in these lines states one, and inventing a maximum would turn away starts that work now. Whether the station number exists stays a question for GetFreeConnected.

The debt check keeps its meaning. The bypass still applies only when the field is present and true, and the condition now simply reads it from the request. A refusal also writes one log line with the admin's address and the error text, because an exception that may have been logged further up no longer happens. The message shape, the field names and the handler's signature stay as they are, so the dispatch keeps working. The comment at the top of the file needs a sentence about the check, since it describes prepaid start as beginning with the station.

Tests should pin the reader first: 0 and -30 minutes refused, 1 accepted, players 0 refused, an absent or null player count giving 1, an absent bypass giving false, and a separate error text for each unreadable field. At handler level, one test should confirm that an unusable bypass value leads to an error reply with no guest member created, and another that a plain 60 minute request still yields the same station message, activity text and confirmation as today. The first shows that the check really comes before the side effects, and the second guards the path admins use all day.

@@ -3,7 +3,8 @@
  * prepaid session on a station. Re-auth checks the credentials and replies with permission flags
  * whether or not they match. Only when they match does it replace the connection's employee,
  * record the device and reset the fleet-wide view flag, then push the profile, computer list and
- * product requests. Prepaid start finds a free connected station and assigns the session to that
+ * product requests. Prepaid start first reads and checks the whole request, and answers an unusable
+ * one with an error. It then finds a free connected station and assigns the session to that
  * station's guest member. If the guest owes money and no bypass was requested, it sends a debt
  * warning instead of starting.
  */
@@ -74,11 +75,17 @@
 
         private async Task HandleStartPrepaid(ConnectedClient admin, NetworkMessage msg)
         {
-            var r        = JsonConvert.DeserializeObject<dynamic>(msg.Payload!);
-            int number   = (int)r.ComputerNumber;
-            int mins     = (int)r.Minutes;
-            // PlayerCount is optional and defaults to one player.
-            int playerCount = r.PlayerCount != null ? (int)r.PlayerCount : 1;
+            // The whole request is read and checked before any station, guest or session is
+            // involved, so a refused request leaves nothing behind.
+            var (request, requestError) = ReadPrepaidStart(msg.Payload);
+            if (request == null)
+            {
+                Log($"Prepaid start refused from {admin.IpAddress}: {requestError}");
+                await SendError(admin, requestError);
+                return;
+            }
+
+            int number = request.ComputerNumber;
             // GetFreeConnected yields either a station or an error text; a null station ends the
             // request with that error.
             var (computer, error) = GetFreeConnected(number);
@@ -91,9 +98,8 @@
             // still owes money, the start is refused and the admin is told the outstanding amount,
             // unless the request explicitly bypasses the guest debt.
             var guest = _db.GetOrCreateGuestMember(number, computer.Name);
-            // The bypass applies only when the field is present and true.
-            bool bypassDebt = r.BypassGuestDebt != null && (bool)r.BypassGuestDebt;
-            if (!bypassDebt)
+            // The bypass applies only when the request carried the field and it was true.
+            if (!request.BypassGuestDebt)
             {
                 var owing = _db.GetMemberWithOutstanding(guest.Id);
                 // A guest with no outstanding record counts as owing 0, so no warning is sent.
@@ -121,8 +127,8 @@
             string? startedBy;
 
             Session session = _sessionService.StartPrepaidSession(
-                computer.Id, computer.Number, mins, computer.RatePerHour, guest.Id, guest.Username,
-                playerCount: playerCount, profile: pricingProfile,
+                computer.Id, computer.Number, request.Minutes, computer.RatePerHour, guest.Id, guest.Username,
+                playerCount: request.PlayerCount, profile: pricingProfile,
                 deviceTypeInt: (int)computer.DeviceType);
             // The starter's name is stored only when it resolves to a non-empty string.
             if ((startedBy = ResolveEmployeeName(admin.Employee?.Id)) is { Length: > 0 })
@@ -145,17 +151,78 @@
             // For example, rate 5, MinPlayers 2, 4 players and extra cost 1.5 give 5 + 2×1.5 = 8.
             // With 1 player, Math.Max keeps the extra at 0, giving 5.
             LogActivity(admin.Employee?.Id, "prepaid_start",
-                $"{ResolveDeviceName(number)} {mins} min @ {Rennetor.Shared.Helpers.MoneyFormatter.Format(
-                    computer.RatePerHour + Math.Max(0, playerCount - computer.MinPlayers) * computer.ExtraPlayerCostPerHour,
-                    LoadCurrency())}/hr ({playerCount}p)",
+                $"{ResolveDeviceName(number)} {request.Minutes} min @ {Rennetor.Shared.Helpers.MoneyFormatter.Format(
+                    computer.RatePerHour + Math.Max(0, request.PlayerCount - computer.MinPlayers) * computer.ExtraPlayerCostPerHour,
+                    LoadCurrency())}/hr ({request.PlayerCount}p)",
                 number, guest.Id, admin.IpAddress, LogType.Session);
 
-            await SendOk(admin, $"Prepaid session started on {ResolveDeviceName(number)} ({mins} min)");
-            Log($"Prepaid PC-{number:D2} ({mins}min {playerCount}p)");
+            await SendOk(admin, $"Prepaid session started on {ResolveDeviceName(number)} ({request.Minutes} min)");
+            Log($"Prepaid PC-{number:D2} ({request.Minutes}min {request.PlayerCount}p)");
             // Admins and the guest member's listeners are updated only after the session has been
             // applied and the station notified.
             await NotifyAdmins(number);
             await BroadcastMemberUpdateAsync(guest.Id);
         }
+
+        // ── Prepaid start request ──
+        // One prepaid start as the admin asked for it, with the optional fields already filled in.
+        private sealed record PrepaidStartRequest(
+            int ComputerNumber, int Minutes, int PlayerCount, bool BypassGuestDebt);
+
+        // Yields either a usable request or an error text for the admin; a null request means the
+        // start must be refused with that text.
+        private static (PrepaidStartRequest? Request, string Error) ReadPrepaidStart(string? payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+                return (null, "The prepaid request is empty.");
+
+            dynamic r;
+            try
+            {
+                r = JsonConvert.DeserializeObject<dynamic>(payload)!;
+            }
+            catch (JsonException)
+            {
+                return (null, "The prepaid request could not be read.");
+            }
+
+            if (!TryReadPrepaidField<int>(() => (int)r.ComputerNumber, out int number))
+                return (null, "The prepaid request has no valid station number.");
+
+            if (!TryReadPrepaidField<int>(() => (int)r.Minutes, out int minutes))
+                return (null, "The prepaid request has no valid number of minutes.");
+            if (minutes < 1)
+                return (null, $"Prepaid time must be at least 1 minute (got {minutes}).");
+
+            // PlayerCount is optional and defaults to one player; an explicit 0 is an error.
+            if (!TryReadPrepaidField<int>(
+                    () => r.PlayerCount != null ? (int)r.PlayerCount : 1, out int players))
+                return (null, "The prepaid request has no valid player count.");
+            if (players < 1)
+                return (null, $"Player count must be at least 1 (got {players}).");
+
+            // BypassGuestDebt is optional and defaults to false.
+            if (!TryReadPrepaidField<bool>(
+                    () => r.BypassGuestDebt != null && (bool)r.BypassGuestDebt, out bool bypassDebt))
+                return (null, "The prepaid request has no valid guest debt bypass value.");
+
+            return (new PrepaidStartRequest(number, minutes, players, bypassDebt), "");
+        }
+
+        // Runs a single field read. A missing or unconvertible value can surface as several
+        // unrelated exception types, and the read touches only parsed data, so all are caught.
+        private static bool TryReadPrepaidField<T>(Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default!;
+                return false;
+            }
+        }
     }
 }
